In the wire routing export form, the Execute button goes ahead only if at least one report type checkbox is ticked. Those checkboxes are hidden there and have no bearing on this export. If none is ticked, the user gets the MSG135 warning and has no way on the form to satisfy it, and pending design changes are not saved either.

Execute should work for any build with designs, whatever the hidden checkboxes hold, and that warning should no longer appear. Saving changed designs first, and stopping at the first failed save, must stay as they are.

The click handler fills a list called reportTypes from seven checkboxes, ChkE_ConnectorList through ChkE_WireListWithDevice, and then asks whether the list has anything in it. If it does, the handler saves the changed designs and carries on. If it does not, it shows MSG135 under the RPT8 caption and returns. The comment next to Lb_Reports says that these checkboxes are hidden and taken out of the layout, so the user is being judged on controls that cannot be seen or clicked.

The cause looks like logic carried over from a form where the user really does pick report types. In these lines the collected types are never used as types; only their count matters. So the list does no work for the export and acts purely as a gate. Whether that gate opens depends on the state the checkboxes happen to start in, which probably comes from the panel's own defaults. If those defaults are ever cleared, the export becomes unreachable from this form.

One way out would be to tick one of the hidden checkboxes while the form is being set up. That would satisfy the count, but it keeps the false dependency and adds a second odd line whose only purpose is to please the first. Showing the checkboxes again would be worse, since it would offer a choice that changes nothing. I prefer to drop the question altogether: the handler stops reading the checkboxes, and the save loop runs directly once the list of design names has been found non-empty.

Take a build with one open design, D1, whose CanUndo is true, and all seven checkboxes unticked. Under the present lines reportTypes.Count is 0, the else branch shows MSG135, and the handler returns with D1 unsaved. Under the new lines D1 is found in LiveDesigns, actionResult is true, and SaveDiagramFromOtherProcess is called for it. If that returns true, the loop finishes and the handler moves on to the project id check that follows.

Now take a case that already works: ChkE_WireList ticked, D1 open without changes, D2 open with EnableSaveDirty true but failing to save, and D3 also changed. Today the count is 1, D1 is passed over, D2 sets checker to false, the loop breaks and the handler returns before D3 is tried. With the new lines D1 is passed over in the same way, the failed save of D2 returns straight from the handler, and D3 is again not tried. The outcome is identical, which is what I want for anyone whose checkboxes happen to be ticked.

That second case is also why the checker variable can go. It existed to carry the failure out of the loop to a test just after it, and with the outer condition gone a direct return says the same thing. I keep actionResult and saveResult as they are, along with both skips: a name missing from LiveDesigns and a null design are still passed over without stopping the export. If every design is skipped, nothing is saved and the handler simply continues, as it does now when a type is ticked.

The comment beside Lb_Reports has to change as well, because it states that the click handler reads the Checked values. I leave the checkbox objects hidden and existing, since the panel itself may still touch them. The program builds this command manager with the application object and keeps it in a property, and neither the constructor nor its use is affected.

A test should pin down that with every checkbox unticked a changed design is saved and the handler passes the old stopping point without MSG135. It should also cover a failing save in the middle of several designs, checking that later designs are not attempted and the export does not start. The form depends on message boxes and live controls, so this is probably a manual check. While doing it I would also confirm that the export step needs only the build and its designs, not a report type.

@@ -51,7 +51,7 @@
                 _pnlLogicReport.Dock =DockStyle.Fill;
 
                 // The hidden checkboxes and label are also taken out of the layout below. They
-                // still exist as objects, and the click handler reads their Checked values.
+                // still exist as objects, but the export does not depend on their Checked values.
                 _pnlLogicReport.Lb_Reports.Visible = false;
 
                 _pnlLogicReport.ChkE_WireList.Visible = false;
@@ -104,52 +104,28 @@
                             app.AppendOutputTxt(LocalizationPackage.MenuStrings.MSG133);
                             return;
                         }
-                        List<CircuitDesignPackage.Report.ReportType> reportTypes = new List<CircuitDesignPackage.Report.ReportType>();
-                        // These Checked states come from the hidden checkboxes. When none is
-                        // checked, the else branch shows MSG135 and stops.
-                        if (_pnlLogicReport.ChkE_ConnectorList.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.ConnectorList);
-                        if (_pnlLogicReport.ChkE_NetList.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.NetList);
-                        if (_pnlLogicReport.ChkE_ElectricDevice.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.ElectricDeviceList);
-                        if (_pnlLogicReport.ChkE_OptionList.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.OptionList);
-                        if (_pnlLogicReport.ChkE_SymbolDrawing.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.SymbolDrawing);
-                        if (_pnlLogicReport.ChkE_WireList.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.WireList);
-                        if (_pnlLogicReport.ChkE_WireListWithDevice.Checked) reportTypes.Add(CircuitDesignPackage.Report.ReportType.WireListWithDevice);
 
-                        if (reportTypes.Count > 0)
+                        // Designs not open in LiveDesigns, or null, are skipped. Each open design
+                        // that has undo history or a save-dirty flag is saved, and the first
+                        // failed save stops both the loop and the export.
+                        foreach (string s in designNames)
                         {
-                            bool checker = true;
-                            // Designs not open in LiveDesigns, or null, are skipped. Each open
-                            // design that has undo history or a save-dirty flag is saved, and the
-                            // first failed save stops both the loop and the export.
-                            foreach (string s in designNames)
-                            {
-                                if (app.LiveDesigns.ContainsKey(s) == false)
-                                    continue;
+                            if (app.LiveDesigns.ContainsKey(s) == false)
+                                continue;
 
-                                CircuitDesignPackage.Document.ICircuitDesign design = app.LiveDesigns[s];
+                            CircuitDesignPackage.Document.ICircuitDesign design = app.LiveDesigns[s];
 
                                 
-                                if (design == null)
-                                    continue;
+                            if (design == null)
+                                continue;
 
-                                bool actionResult = design.ActionManager.CanUndo;
-                                bool saveResult = design.EnableSaveDirty;
-                                if (actionResult || saveResult)
-                                {
-                                    checker = design.App.SaveDiagramFromOtherProcess(design);
-                                    if (checker == false)
-                                        break;
-                                }
+                            bool actionResult = design.ActionManager.CanUndo;
+                            bool saveResult = design.EnableSaveDirty;
+                            if (actionResult || saveResult)
+                            {
+                                if (design.App.SaveDiagramFromOtherProcess(design) == false)
+                                    return;
                             }
-
-                            if (checker == false)
-                                return;
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MSG135), app.Localizer.GetCaption(LocalizationPackage.MenuStrings.RPT8),
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
                         }
 
                         // An empty project id ends the click silently.
